The profile tests show that successful saves and password changes reach the server. They never show that failed ones do not. The refused and offline save only checks the local settings. The failed password attempts never confirm the original password still works, and after a change nobody checks that the old password is rejected. The French save is checked locally but not on the server. Nothing covers saving the profile after a password change, or retrying with the right password after a refusal. These gaps matter because the server is the source of truth for the account.

Two of these tests already have a way to ask the server what it holds. They build a fresh ApiClient against session.Api.BaseUrl and call Users.AuthenticateAsync with the assistant id, the seeded email and a passkey. That check only appears on the success paths. The first save test uses it to read back "Janet", and the password test uses it to prove "Changed456?" is accepted. The failure paths only ever look at local state. So a failure that still pushed a partial update to the server, or a server that accepted the change anyway, would pass unnoticed.

Take the refused and offline save test first. It opens the profile inside a bare `using (new AppSession().Launch())`, so it has no session to build a client from. Its last state check is `Assert.Equal("Doe", App.Settings.User.LastName)`. Suppose the wrong-password save were rejected on the client side after the server had already stored "Smith". Today the test would still be green, because App.Settings was never refreshed. I want the test to sign in again with AppSession.Password and confirm the server still returns "Doe" as the last name. That needs the session captured in the using statement.

Before that sign-in I restore the network with `Phone.NetworkConnected = true`. The separate ApiClient probably talks to the stand-in API directly and does not go through Phone. But the test has just turned the network off. Turning it back on costs nothing and rules out a confusing failure. Assert.Empty(Phone.Crashes) still comes after it, so a crash during the offline save is still caught.

The French test has the same gap. It asserts that AppResources switched to "fr", that the language-change alert appeared, that App.Settings.User.PreferedLanguage is "French", and that no activity is left open. All of that is local. If the app stored "French" but never sent it, the user would come back in English on the next device or fresh install. So I capture the session here too. After the Activities check, still inside the try, a fresh sign-in should return "French" as PreferedLanguage. I assume the authenticate result carries the same user shape as App.Settings.User. FirstName is already read from signedIn.Value that way, so this is probably true, but the property name still has to be checked to compile. The finally block that restores English stays untouched. A failing server assert therefore still leaves later tests in English.

The password test walks through the validation order and the two CheckSettings endings. One ending is a wrong old password and the other is no network. Then it restores the network and performs the real change. At the point where the network comes back, the server has seen one refused change attempt, and the offline attempt probably never reached it. I want to pin down that the original password still signs in right there. That proves the refused requests left the account alone. At the end, the test already shows "Changed456?" is accepted. The complementary check is missing: AppSession.Password must now be refused. A server that added a second valid password instead of replacing the old one would otherwise pass. A failed authenticate probably comes back as a result with IsSuccess false rather than an exception, because the wrong-password save surfaces as CheckSettings and not as a crash. So asserting IsSuccess is false is the natural form.

In concrete values, take the password test just after `Phone.NetworkConnected = true`. Today nothing is asserted there. With the new lines, signing in with AppSession.Password must yield IsSuccess true. At the end, signing in with "Changed456?" must yield true, as it does now. Signing in with AppSession.Password must now yield false. For the offline save test, today only App.Settings.User.LastName == "Doe" is checked. With the new lines, signedIn.Value.LastName from the server must also be "Doe", not "Smith".

Beyond sharpening the existing tests, two scenarios have no coverage at all. The first is a profile save after a password change. Saving requires the current password in profile.Password. After the password test changes it, the "current" password is "Changed456?". The new test changes the password through the same three fields and asserts that step raises no alert. It then sets FirstName to "Janet" and tries to save with AppSession.Password. The server should refuse with CheckSettings, and App.Settings.User.FirstName should stay "Jane". Saving again with "Changed456?" should succeed with no alert, update the settings to "Janet", and a fresh sign-in with the new password should return "Janet". This catches a view model that caches the password it signed in with, or a server that still checks the old one for profile updates.

The second scenario is a retry after a refusal. The existing failure test only moves forward through failures and never recovers. The new test sets LastName to "Smith" and saves with "wrong", expecting CheckSettings. It then asserts that profile.LastName is still "Smith", so the user does not have to retype it. It also asserts that App.Settings.User.LastName is still "Doe". Next it sets the correct password and saves again, expecting no alert. "Smith" must then appear in App.Settings, in the user held by ILoginService, and on the server. The test assigns profile.Password explicitly before each attempt. That way it does not depend on whether a refused save clears the field, which no existing test pins down.

In both new tests I do not assert on Phone.Toasts. The first existing test uses Single(toast => toast.Shown) because exactly one successful action happens there. In the new password-then-save test, two successful actions happen, so a Single would be wrong. Toast behaviour is already covered elsewhere. The alert returned by Run is enough to tell success from failure, because Run returns null only when no new alert appeared.

I considered pulling the repeated sign-in into a private helper. Its return type is whatever AuthenticateAsync's task yields, and the file only ever reaches it through `var`. Naming that type would mean guessing a type from the API library. So I keep the sign-in inline, in exactly the shape the file already uses: a new ApiClient, an AuthenticateParameters initializer, then .Result. Where one test needs it more than once, the variables get distinct names, such as beforeChange and oldRefused beside the existing signedIn.

Both new tests sit between the password test and the links test, next to the other save and password cases. They use the seeded Jane Doe account, AppSession.Password and the "Changed456?" value already used above, so no new test data appears. They follow the file's naming pattern of Action_Condition_Outcome and its habit of explaining each step in a comment.

None of the existing asserts are dropped or loosened. The only structural change to existing tests is capturing the session in two using statements, plus one network restore before a sign-in at the end of the offline test. The order in which alerts are checked stays the same. Phone.Alerts[Phone.Alerts.Count - 2] is read before any new sign-in, and the separate ApiClient does not raise alerts on the phone, so that index still points at the connection alert.

@@ -90,7 +90,7 @@
         [Fact]
         public void SaveProfile_WithoutPasswordRefusedOrOffline_TellsTheUser()
         {
-            using (new AppSession().Launch())
+            using (var session = new AppSession().Launch())
             {
                 var profile = (ProfilPageViewModel)OpenProfile().BindingContext;
                 profile.LastName = "Smith";
@@ -108,6 +108,14 @@
                 Assert.Equal("Problème de connexion", Phone.Alerts[Phone.Alerts.Count - 2].Title);
                 // None of the three failed saves touched the stored last name.
                 Assert.Equal("Doe", App.Settings.User.LastName);
+                // The server still holds the old last name too, so no failed save reached it. The
+                // network is restored first so the fresh sign-in is not mistaken for an offline one.
+                Phone.NetworkConnected = true;
+                var signedIn = new ApiClient(new Uri(session.Api.BaseUrl)).Users.AuthenticateAsync(new AuthenticateParameters
+                {
+                    AssistantId = App.Settings.AssistantId, Email = AppSession.Email, Passkey = AppSession.Password
+                }).Result;
+                Assert.Equal("Doe", signedIn.Value.LastName);
                 Assert.Empty(Phone.Crashes);
             }
         }
@@ -115,7 +123,7 @@
         [Fact]
         public void SaveProfile_InTheOtherLanguage_SetsItAndRestarts()
         {
-            using (new AppSession().Launch())
+            using (var session = new AppSession().Launch())
             {
                 var profile = (ProfilPageViewModel)OpenProfile().BindingContext;
                 try
@@ -135,6 +143,13 @@
                     // After the language-change alert, no activity is left open, which is how the
                     // app restarts.
                     Assert.Empty(Phone.Activities);
+                    // The server stores the new language as well, so it follows the account and not
+                    // only this device.
+                    var signedIn = new ApiClient(new Uri(session.Api.BaseUrl)).Users.AuthenticateAsync(new AuthenticateParameters
+                    {
+                        AssistantId = App.Settings.AssistantId, Email = AppSession.Email, Passkey = AppSession.Password
+                    }).Result;
+                    Assert.Equal("French", signedIn.Value.PreferedLanguage);
                 }
                 finally
                 {
@@ -173,6 +188,13 @@
                 Phone.NetworkConnected = null;
                 Assert.Equal(AppResources.CheckSettings, Change(AppSession.Password, "Changed456?", "Changed456?"));
                 Phone.NetworkConnected = true;
+                // None of the failed attempts changed the password on the server: the original one
+                // still signs in.
+                var beforeChange = new ApiClient(new Uri(session.Api.BaseUrl)).Users.AuthenticateAsync(new AuthenticateParameters
+                {
+                    AssistantId = App.Settings.AssistantId, Email = AppSession.Email, Passkey = AppSession.Password
+                }).Result;
+                Assert.True(beforeChange.IsSuccess);
                 // With the network back and the right old password, the change goes through with
                 // no alert.
                 Assert.Null(Change(AppSession.Password, "Changed456?", "Changed456?"));
@@ -187,6 +209,83 @@
                 // The server now accepts the new password, so the change was stored there and not
                 // only locally.
                 Assert.True(signedIn.IsSuccess);
+                // The old password was replaced, not kept beside the new one.
+                var oldRefused = new ApiClient(new Uri(session.Api.BaseUrl)).Users.AuthenticateAsync(new AuthenticateParameters
+                {
+                    AssistantId = App.Settings.AssistantId, Email = AppSession.Email, Passkey = AppSession.Password
+                }).Result;
+                Assert.False(oldRefused.IsSuccess);
+            }
+        }
+
+        [Fact]
+        public void SaveProfile_AfterAPasswordChange_RequiresTheNewPassword()
+        {
+            using (var session = new AppSession().Launch())
+            {
+                var profile = (ProfilPageViewModel)OpenProfile().BindingContext;
+                Assert.Null(Run(() =>
+                {
+                    profile.OldPassword = AppSession.Password;
+                    profile.NewPassword = "Changed456?";
+                    profile.ConfirmNewPassword = "Changed456?";
+                    profile.ChangePasswordCommand.Execute(null);
+                }));
+
+                // Saving checks the current password, so the one from before the change is refused
+                // by the server and leaves the stored first name alone.
+                profile.FirstName = "Janet";
+                Assert.Equal(AppResources.CheckSettings, Run(() =>
+                {
+                    profile.Password = AppSession.Password;
+                    profile.SaveCommand.Execute(null);
+                }));
+                Assert.Equal("Jane", App.Settings.User.FirstName);
+
+                // The new password is accepted and the save reaches the server.
+                Assert.Null(Run(() =>
+                {
+                    profile.Password = "Changed456?";
+                    profile.SaveCommand.Execute(null);
+                }));
+                Assert.Equal("Janet", App.Settings.User.FirstName);
+                var signedIn = new ApiClient(new Uri(session.Api.BaseUrl)).Users.AuthenticateAsync(new AuthenticateParameters
+                {
+                    AssistantId = App.Settings.AssistantId, Email = AppSession.Email, Passkey = "Changed456?"
+                }).Result;
+                Assert.Equal("Janet", signedIn.Value.FirstName);
+            }
+        }
+
+        [Fact]
+        public void SaveProfile_RetriedAfterARefusal_KeepsTheEntriesAndSucceeds()
+        {
+            using (var session = new AppSession().Launch())
+            {
+                var profile = (ProfilPageViewModel)OpenProfile().BindingContext;
+                profile.LastName = "Smith";
+                Assert.Equal(AppResources.CheckSettings, Run(() =>
+                {
+                    profile.Password = "wrong";
+                    profile.SaveCommand.Execute(null);
+                }));
+                // The refused save keeps what the user typed, but stores none of it.
+                Assert.Equal("Smith", profile.LastName);
+                Assert.Equal("Doe", App.Settings.User.LastName);
+
+                // Retrying with the right password saves the kept entry everywhere.
+                Assert.Null(Run(() =>
+                {
+                    profile.Password = AppSession.Password;
+                    profile.SaveCommand.Execute(null);
+                }));
+                Assert.Equal("Smith", App.Settings.User.LastName);
+                Assert.Equal("Smith", ServiceLocator.Current.GetInstance<ILoginService>().GetUser().LastName);
+                var signedIn = new ApiClient(new Uri(session.Api.BaseUrl)).Users.AuthenticateAsync(new AuthenticateParameters
+                {
+                    AssistantId = App.Settings.AssistantId, Email = AppSession.Email, Passkey = AppSession.Password
+                }).Result;
+                Assert.Equal("Smith", signedIn.Value.LastName);
             }
         }
 
